Numeric fields whose runtime type is byte, sbyte, an unsigned integer, float or double cannot be filtered today. Compare has no branch for them, so every operator on such a field yields unknown, even a plain equality against a matching number. Objects that expose counters as unsigned values or measurements as floating point can therefore never pass or be rejected by a filter. These values should be compared numerically against the filter value, just as Int32 and Decimal fields already are. An unusable filter value should still give unknown, and so should a NaN measurement.

Compare picks a branch from the runtime type of the target value. The integer branch accepts only Int16, Int32 and Int64, and the decimal branch only Decimal. The comment above the integer branch already admits the gap: byte, unsigned, float and double values fall through to the final uncomparable return. Test maps uncomparable to unknown for every operator. A byte field holding 5, filtered with lt "7", therefore gives unknown today. So does a double field holding 2.5 filtered with eq "2.5". That is not a design choice. Those types simply have no branch.

For the small integer types the fix is to widen the integer branch. Byte, SByte, UInt16 and UInt32 all fit in a long, and Convert.ToInt64 turns them into one without overflow. The existing ToLong conversion of the filter value and the three-way ordering then apply unchanged. With the new condition, (byte)5 against "7" becomes 5 against 7, which is less, and lt passes.

UInt64 cannot go there, because values above Int64.MaxValue would overflow Convert.ToInt64. Decimal holds the whole UInt64 range exactly, so the decimal branch is the natural home. I widen its type test and replace the direct cast with Convert.ToDecimal, which handles both Decimal and UInt64. After that the filter conversion through ToDecimal and the ordering are the same as before. UInt64.MaxValue against "1" then gives greater instead of uncomparable.

Float and double need a branch of their own. Routing them through the decimal branch would mean converting the target to decimal, which throws for infinities, NaN and magnitudes beyond decimal's range. Instead I convert the filter value the way the decimal branch does, through ToDecimal, and cast the result to double. A decimal-to-double cast never throws, so the comparison itself is safe. I considered parsing the filter text as a double directly. But FilterValue only offers ToLong, ToDecimal, AsString, ToBool and ToDateTime. Reusing ToDecimal keeps the same parsing rules the decimal branch uses. A filter value that ToDecimal rejects, such as text that is not a number, still gives uncomparable. This probably also covers exponent forms larger than decimal allows, since Convert would fail on them. That is acceptable.

NaN needs care. Every ordered comparison with NaN is false, so the less and equal checks would both fail and the method would return greater. A gt filter on a NaN field would then pass, and an lt filter would reject it, which is not honest. I check for NaN first and return uncomparable, so Test gives unknown, the same as for any value that cannot be ordered. Infinities order naturally: positive infinity is greater than any finite filter value and negative infinity is less.

Single has a precision trap. 0.1f widened to double is about 0.100000001490116, while the filter "0.1" as double is 0.1, so eq would reject a value the user plainly meant to match. When the target is a Single, I round the filter value to float before widening it back to double. Both sides then carry the same float precision, and 0.1f against "0.1" gives equal. For a Double target, 2.5 against "2.5" gives equal through the plain cast, because 2.5 is exact in binary. Values like 0.1 also survive the decimal-to-double cast as the nearest double, so they match.

Nothing else in Compare changes. Int16, Int32 and Int64 still take the same path, Decimal values give the same result through Convert.ToDecimal, and the string, boolean, date and enum branches stay as they are. The final uncomparable return remains for anything still unhandled. Test needs no change, since it only consumes the ordering. The comments above the integer and decimal branches describe which types they take, so both must be rewritten to stay true.

A test should pin down several cases. Byte and UInt32 targets should order against string filter values. A UInt64 value above Int64.MaxValue should compare as greater without throwing. A double 2.5 should equal "2.5", and a float 0.1f should equal "0.1". A NaN double should give unknown for gt and lt alike. A double target against a non-numeric filter value should give unknown.

@@ -80,10 +80,13 @@
 
         public FilterCompareResult Compare(object targetValue, FilterValue filterValue)
         {
-            // Only these three signed widths take this branch. Byte, unsigned, float and double
-            // values reach the final uncomparable return. For example, a target of 5 against a
-            // filter value of "7" converts to 7 through ToLong and gives less.
-            if (targetValue is Int16 || targetValue is Int32 || targetValue is Int64)
+            // Every integer type that fits in a long takes this branch: the signed widths, byte,
+            // sbyte and the unsigned types up to UInt32. UInt64 can exceed long and is compared as
+            // a decimal below. For example, a target of 5 against a filter value of "7" converts
+            // to 7 through ToLong and gives less.
+            if (targetValue is Int16 || targetValue is Int32 || targetValue is Int64 ||
+                targetValue is Byte || targetValue is SByte ||
+                targetValue is UInt16 || targetValue is UInt32)
             {
                 long objectValue = Convert.ToInt64(targetValue);
                 long? filterValue2 = filterValue.ToLong();
@@ -99,10 +102,11 @@
                 return FilterCompareResult.less;
             }
 
+            // Decimal and UInt64 targets take this branch; decimal holds every UInt64 exactly.
             // A filter value that Convert cannot turn into a decimal makes the pair uncomparable.
-            if (targetValue is Decimal)
-            {
-                decimal objectValue = (Decimal)targetValue;
+            if (targetValue is Decimal || targetValue is UInt64)
+            {
+                decimal objectValue = Convert.ToDecimal(targetValue);
                 decimal? filterValue2 = filterValue.ToDecimal();
                 if (filterValue2 == null)
                     return SelviVio.FilterCompareResult.uncomparable;
@@ -111,6 +115,32 @@
                     return SelviVio.FilterCompareResult.less;
 
                 if (objectValue == filterValue2.Value)
+                    return SelviVio.FilterCompareResult.equal;
+
+                return SelviVio.FilterCompareResult.greater;
+            }
+
+            // Float and double targets compare against the filter value converted to decimal and
+            // then to double. A float target rounds the filter value to float precision first, so
+            // 0.1f equals "0.1". NaN has no order and stays uncomparable.
+            if (targetValue is Single || targetValue is Double)
+            {
+                double objectValue = Convert.ToDouble(targetValue);
+                if (Double.IsNaN(objectValue))
+                    return SelviVio.FilterCompareResult.uncomparable;
+
+                decimal? filterValue2 = filterValue.ToDecimal();
+                if (filterValue2 == null)
+                    return SelviVio.FilterCompareResult.uncomparable;
+
+                double filterDouble = (double)filterValue2.Value;
+                if (targetValue is Single)
+                    filterDouble = (double)(float)filterDouble;
+
+                if (objectValue < filterDouble)
+                    return SelviVio.FilterCompareResult.less;
+
+                if (objectValue == filterDouble)
                     return SelviVio.FilterCompareResult.equal;
 
                 return SelviVio.FilterCompareResult.greater;
